Loading administrator settings from an empty or truncated file leaves a mixture of stored values and built-in defaults, and can switch CLIA functionality on though nobody chose that. Such a file should leave all current settings as they were, just as a missing file does.

LoadSettings opens the file, sets all five static fields to fixed defaults, and then overwrites them one at a time straight from the BinaryReader. If the file ends early, a read throws, the exception is swallowed, and the fields stay wherever the sequence stopped. A missing file behaves differently: the FileStream constructor throws before any field is touched, so the current values survive. The defaults also set EnableCLIAFunctionality to true, so an empty file turns the feature on without any stored value saying so.

Take an empty file while the process holds false, 10, false, false, false. Today the fields end up as true, 6, false, true, false, which is neither what was held nor what was stored. With a five-byte file holding 00 08 00 00 00, the first two reads give false and 8, the third throws, and the remaining three fields keep the defaults. This matters beyond the load itself, because the form copies these fields into its controls and takes them back from there when it saves, so a mixture can probably end up written to the file as if an administrator had picked it.

I read all five values into locals first and assign the fields only after the last read succeeds. In both examples the fields then keep exactly what they held before the call. The resets have no purpose any more: a complete read replaces every field, and an incomplete one should replace none. Checking the stream length up front is an alternative, but it needs a byte count kept in step with the layout, and it does not cover a read that fails for another reason. Locals cover both with no extra number to maintain.

The read order and types stay the same, so a complete file loads as it does now and any bytes after the fifth value are still ignored. The caller still gets no error, and I state the all-or-nothing rule in the header comment. A test should set distinctive values in the fields, load files cut at zero, three and five bytes, and check that all five fields are unchanged, then load a complete file and check that every field takes its stored value.

@@ -2,7 +2,8 @@
  * Keeps the CLIA administrator settings in static fields shared by the whole process and stores
  * them in one binary file on the device. SaveSettings writes the five values in a fixed order and
  * LoadSettings reads them back in that same order, so the two methods must change together. Both
- * swallow every exception, so a missing or unwritable file gives the caller no error.
+ * swallow every exception, so a missing or unwritable file gives the caller no error. LoadSettings
+ * changes the fields only when all five values could be read.
  */
 using System.IO;
 
@@ -37,21 +38,18 @@
           BinaryReader binaryReader = new BinaryReader(fileStream);
           try
           {
-            // The fields are reset only after the file has opened. If the file is missing, the
-            // FileStream constructor throws and the fields keep their current values. A short file
-            // throws partway through, so earlier fields hold the values read and later ones keep
-            // these defaults.
-            EnableCLIAFunctionality = true;
-            MinimumLength = 6;
-            AllowEmptyPassword = false;
-            ForceMixedCharacters = true;
-            AuthorizeAlways = false;
+            // A short file throws during these reads, before any field has been changed.
+            bool enableCLIAFunctionality = binaryReader.ReadBoolean();
+            int minimumLength = binaryReader.ReadInt32();
+            bool allowEmptyPassword = binaryReader.ReadBoolean();
+            bool forceMixedCharacters = binaryReader.ReadBoolean();
+            bool authorizeAlways = binaryReader.ReadBoolean();
 
-            EnableCLIAFunctionality = binaryReader.ReadBoolean();
-            MinimumLength = binaryReader.ReadInt32();
-            AllowEmptyPassword = binaryReader.ReadBoolean();
-            ForceMixedCharacters = binaryReader.ReadBoolean();
-            AuthorizeAlways = binaryReader.ReadBoolean();
+            EnableCLIAFunctionality = enableCLIAFunctionality;
+            MinimumLength = minimumLength;
+            AllowEmptyPassword = allowEmptyPassword;
+            ForceMixedCharacters = forceMixedCharacters;
+            AuthorizeAlways = authorizeAlways;
           }
           finally
           {
